The combined chart check answers its two child checks with separate but duplicate handlers: progress, inconsistency and finish events are each merged by the same logic written out once per child, and the rule for sending the combined item count exists in two mirrored forms. Anyone changing how the figures are merged has to change both copies, and a missed one would make the result depend on which child reported. Each merging rule should exist only once. Subscribers must notice nothing: same events, same order, same values, same sender.

The class listens to two children, `chartCheck` and `caliChartCheck`, and the constructor wires four events on each. That makes eight subscriptions to eight separate handlers. Yet the merged event a subscriber receives is not supposed to depend on which child spoke, because it is built from both children's current figures every time. The handler structure suggests a distinction that the behaviour does not have.

The chart-side handlers make this plain. `chartCheck_InconsistentChanged` carries a comment saying it does the same merging as the wizard handler, so that both children trigger an identical combined event, and `chartCheck_ProgressChanged` says it reports the same combined progress. These comments ask the next reader to keep two bodies in step by hand. If someone reordered the info items or changed the progress arguments on one side only, subscribers would get alternating answers during a single run, and nothing in the code would catch it.

None of the three chart-side handlers for progress, inconsistency and finish uses its `sender` or its `e`. They read `chartCheck` and `caliChartCheck` directly and raise the class's own event with `this` as sender. A handler like that can be attached to both children as it stands, so the simplest cure is to have one handler per event and subscribe it twice. I keep the wizard-side bodies untouched, since they already carry the explanatory comments, and give them the neutral names `child_CheckFinished`, `child_InconsistentChanged` and `child_ProgressChanged`.

The item count is different. Each child has to record its own arrival, in `chartCheckCountCompleted` or `caliChartCheckCountCompleted`, before anyone decides whether to send the sum. One shared handler would have to compare `sender` with the two fields to know which flag to set. That rests on the children passing themselves as sender, which is probably so but is not something this class needs today. I prefer to keep two tiny handlers that each set one flag, and to share only the decision and the raise.

That shared part becomes `RaiseDBEntriesSetWhenComplete`. At present each handler tests only the other child's flag, because it has just set its own. The shared method tests both. On the path from either handler the two forms are equivalent: the handler's own flag is true by the time the method runs, so the extra test never changes the outcome. The gain is that the condition now reads as the rule itself, both children reported, rather than as two halves of it.

Take a count example. Say the chart child reports first with an `ItemNumber` of 40, and the wizard child follows with 25. Today the chart handler sets its flag, finds the wizard flag false and sends nothing; the wizard handler then sets its flag, finds the chart flag true and sends 65. With the shared method, the first call sees one flag true and one false and stays silent, and the second sees both true and sends 65. With the wizard child first, the roles swap and the single event still carries 65.

Progress works out the same way. Suppose the chart child has an `ItemCount` of 3 and an `ItemNumber` of 4, while the wizard child stands at 1 and 6. When the chart child raises its event, the present chart handler passes 4 and 10 to `CalculateProgressPercent`. After the change the chart child's event lands in the shared handler, which passes 4 and 10 as well, and the percentage that comes back is forwarded in the same event type.

The finish event deserves care, because it would be tempting to tidy it further while merging. It is raised once for each child that finishes, and its flag is true only when neither child is working or terminated. If the chart child finishes while the wizard child is still working, the subscriber gets false; when the wizard child finishes later, it gets true provided neither child was stopped and both report themselves idle by then. Collapsing this into one final event would alter what subscribers see, so the shared handler still forwards every child's finish.

A shared base class or a general aggregator over a list of checks would also remove the repetition, but it would be much more machinery than two fixed children call for. The finish flag also reads `IsTerminated` on the concrete children, and a general version would need that on a common type. Staying within private handlers keeps the public surface as it is. As far as I know the program, a dialog builds this class with `new CombinedChartCheck(env)` next to several other checks, and that call is unaffected.

Subscription order matters slightly, so I keep it: chart child first, then wizard child, with the four events in their current sequence. Attaching one method to two different publishers creates two independent subscriptions, so neither child's event is lost or doubled. If the children raise their events from worker threads, sharing a method adds no new hazard, since the handlers keep their working values in locals and the only shared state is the two flags that exist already.

Two comments have to move with the code. The worked example about which child reports first currently sits in the wizard's count handler and belongs next to the shared condition. The comment above the public events says they are raised only from the child handlers, which stops being strictly true once the count goes through a separate method, so I reword it to say they are raised in response to the children's events. The null tests stay in front of every raise, so arguments are still not built when nobody subscribes.

A test should pin down symmetry. For each of progress, inconsistency and finish, raising the event from either child with the same figures in place should give equal arguments and the combined check as sender. For the count, both arrival orders should yield exactly one event holding the sum, and a single child's report should yield none. Feeding the class controllable children would probably need a stub environment, since the constructor creates them itself; I would not change that here.

@@ -30,13 +30,13 @@
             caliChartCheck = new CaliWizardChartCheck(env);
 
             //Subscribe and forward both  childs
-            chartCheck.ProgressChanged += new System.EventHandler<ProgressChangedEventArgs>(chartCheck_ProgressChanged);
-            chartCheck.InconsistentChanged += new System.EventHandler<InconsistentChangedEventArgs>(chartCheck_InconsistentChanged);
-            chartCheck.CheckFinished += new System.EventHandler<CheckFinishedEventArgs>(chartCheck_CheckFinished);
+            chartCheck.ProgressChanged += new System.EventHandler<ProgressChangedEventArgs>(child_ProgressChanged);
+            chartCheck.InconsistentChanged += new System.EventHandler<InconsistentChangedEventArgs>(child_InconsistentChanged);
+            chartCheck.CheckFinished += new System.EventHandler<CheckFinishedEventArgs>(child_CheckFinished);
             chartCheck.DBEntriesSet += new System.EventHandler<DBEntriesSetEventArgs>(chartCheck_DBEntriesSet);
-            caliChartCheck.ProgressChanged += new System.EventHandler<ProgressChangedEventArgs>(caliChartCheck_ProgressChanged);
-            caliChartCheck.InconsistentChanged += new System.EventHandler<InconsistentChangedEventArgs>(caliChartCheck_InconsistentChanged);
-            caliChartCheck.CheckFinished += new System.EventHandler<CheckFinishedEventArgs>(caliChartCheck_CheckFinished);
+            caliChartCheck.ProgressChanged += new System.EventHandler<ProgressChangedEventArgs>(child_ProgressChanged);
+            caliChartCheck.InconsistentChanged += new System.EventHandler<InconsistentChangedEventArgs>(child_InconsistentChanged);
+            caliChartCheck.CheckFinished += new System.EventHandler<CheckFinishedEventArgs>(child_CheckFinished);
             caliChartCheck.DBEntriesSet += new System.EventHandler<DBEntriesSetEventArgs>(caliChartCheck_DBEntriesSet);
         }
 
@@ -44,16 +44,15 @@
 
         private void caliChartCheck_DBEntriesSet(object sender, DBEntriesSetEventArgs e)
         {
-            // For example, if the chart child reports first, its handler sees this flag false and
-            // sends nothing. When this handler then runs, it sends one combined count.
             caliChartCheckCountCompleted = true;
-            if (DBEntriesSet != null && chartCheckCountCompleted)
-            {
-                DBEntriesSet(this, new DBEntriesSetEventArgs(chartCheck.ItemNumber + caliChartCheck.ItemNumber));
-            }
+            RaiseDBEntriesSetWhenComplete();
         }
 
-        private void caliChartCheck_CheckFinished(object sender, CheckFinishedEventArgs e)
+        /// <summary>
+        /// The child_ handlers serve both children. The combined event is the same whichever child
+        /// raised it.
+        /// </summary>
+        private void child_CheckFinished(object sender, CheckFinishedEventArgs e)
         {
             if (CheckFinished != null)
             {
@@ -63,7 +62,7 @@
             }
         }
 
-        private void caliChartCheck_InconsistentChanged(object sender, InconsistentChangedEventArgs e)
+        private void child_InconsistentChanged(object sender, InconsistentChangedEventArgs e)
         {
             if (InconsistentChanged != null)
             {
@@ -76,7 +75,7 @@
             }
         }
 
-        private void caliChartCheck_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        private void child_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             if (ProgressChanged != null)
             {
@@ -88,46 +87,20 @@
             }
         }
 
-        private void chartCheck_CheckFinished(object sender, CheckFinishedEventArgs e)
+        private void chartCheck_DBEntriesSet(object sender, DBEntriesSetEventArgs e)
         {
-            if (CheckFinished != null)
-            {
-                CheckFinished(this, new CheckFinishedEventArgs(!chartCheck.IsWorking && !chartCheck.IsTerminated && !caliChartCheck.IsWorking && !caliChartCheck.IsTerminated));
-            }
+            chartCheckCountCompleted = true;
+            RaiseDBEntriesSetWhenComplete();
         }
 
         /// <summary>
-        /// Same merging as the wizard handler, so both children trigger an identical combined
-        /// event.
+        /// Sends the combined count once both children have reported. For example, if the chart
+        /// child reports first, the wizard flag is still false and nothing is sent. The wizard
+        /// child's report then sends one combined count.
         /// </summary>
-        private void chartCheck_InconsistentChanged(object sender, InconsistentChangedEventArgs e)
+        private void RaiseDBEntriesSetWhenComplete()
         {
-            if (InconsistentChanged != null)
-            {
-                List<ConsistencyInfoItem> infoItems = new List<ConsistencyInfoItem>();
-                infoItems.AddRange(chartCheck.InfoItems);
-                infoItems.AddRange(caliChartCheck.InfoItems);
-                InconsistentChanged(this, new InconsistentChangedEventArgs(chartCheck.Inconsistencies + caliChartCheck.Inconsistencies, infoItems));
-            }
-        }
-
-        /// <summary>
-        /// Same combined progress as the wizard handler.
-        /// </summary>
-        private void chartCheck_ProgressChanged(object sender, ProgressChangedEventArgs e)
-        {
-            if (ProgressChanged!=null)
-            {
-                int consistencyNumber = chartCheck.ItemNumber + caliChartCheck.ItemNumber;
-                int newProgressPercent = ConsistencyCheckTools.CalculateProgressPercent(chartCheck.ItemCount + caliChartCheck.ItemCount, consistencyNumber);
-                ProgressChanged(this, new ProgressChangedEventArgs(newProgressPercent));
-            }
-        }
-
-        private void chartCheck_DBEntriesSet(object sender, DBEntriesSetEventArgs e)
-        {
-            chartCheckCountCompleted = true;
-            if (DBEntriesSet != null && caliChartCheckCountCompleted)
+            if (DBEntriesSet != null && chartCheckCountCompleted && caliChartCheckCountCompleted)
             {
                 DBEntriesSet(this, new DBEntriesSetEventArgs(chartCheck.ItemNumber + caliChartCheck.ItemNumber));
             }
@@ -162,8 +135,8 @@
         }
 
         /// <summary>
-        /// These are raised only from the child handlers. The null checks there skip building
-        /// arguments when nobody subscribes.
+        /// These are raised only in response to the children's events. The null check before each
+        /// raise skips building arguments when nobody subscribes.
         /// </summary>
         public event System.EventHandler<ProgressChangedEventArgs> ProgressChanged;
         public event System.EventHandler<InconsistentChangedEventArgs> InconsistentChanged;
